Setting up an alarm recipient list from .NET today means driving the bare COM interface by hand. The caller has to reset the list, set the broadcast mode, set the sequential timeout and add each recipient, in the right order. Nothing on the managed side checks that a recipient string is a GUID or that the timeout is not negative. A bad entry found halfway through leaves the native list half rebuilt. I want a managed way to fill a recipient list in one call that validates every entry before touching the native list.

This file declares the managed face of a set of COM objects. One of them, IGxAlarmRecipientList, is the odd one out. It is IUnknown-only, has no DispIds, and exposes four raw operations: SetBroadcastMode taking an eGxAlarmBroadcastMode, SetSequentialTimeOut taking an int of seconds, AddRecipient taking a BSTR recipient and an int priority, and Reset. The doc comment on AddRecipient already says that nothing on the managed side checks the recipient string's format or the priority's range. Both values pass straight through to the native object.

That leaves every caller to rebuild the same sequence on its own. A caller that wants a fresh list has to call Reset first, then set the mode and timeout, then add recipients one by one. Any validation has to be written again at each call site. The parameter is named bstrGuidRecipient, so the native side clearly expects a GUID in text form, yet a typo in that string is only found once it reaches native code. By then Reset has already run and earlier recipients have already been added.

I want one managed entry point for the whole job. It should check everything it can up front and only then send the calls in a fixed order. The natural home is this file, next to the interface it drives, because it rests on nothing but the four methods declared here and the enum they already take.

I considered adding the helper as extra members on the interface itself. That is not possible. The interface is ComImport, and every member it declares is a vtable slot that must line up with the native object. Adding a method there would shift or invent slots. The helper therefore has to be a separate static class that takes an IGxAlarmRecipientList, plus a small value type describing one recipient. Neither touches any GUID, DispId or member order, so nothing about how COM finds these types changes.

The value type, GxAlarmRecipient, holds the recipient string and the priority. Its constructor rejects a null string and checks that the string parses as a GUID by constructing a System.Guid from it. That constructor throws FormatException or OverflowException for bad text, and I turn either into an ArgumentException naming the parameter. The check is deliberately only a check. The original string is stored and later passed to AddRecipient exactly as the caller gave it. I do not normalise it to braces or hyphens, because I do not know which GUID spellings the native side accepts. Reformatting could turn a string that works today into one that does not. The priority passes through unchanged, since nothing here tells me its valid range, and inventing bounds would reject values the native object may accept.

Because the type is a struct, default(GxAlarmRecipient) exists and carries a null string, bypassing the constructor. The helper must not trust entries blindly. It checks every entry for a null GuidRecipient and throws an ArgumentException on the recipients parameter before any COM call is made.

The helper takes the list, the broadcast mode, the sequential timeout and an IEnumerable of recipients. It rejects a null list or a null sequence and a negative timeout. A timeout in seconds below zero has no sensible meaning, and today such a value reaches native code unexamined. It then copies the sequence into a List before doing anything else. The copy matters for two reasons. A lazily evaluated sequence could throw partway through enumeration, for example by constructing an invalid GxAlarmRecipient inside a Select. Copying first means that failure happens while the native list is still intact. The copy also means the sequence is enumerated exactly once.

The order of native calls is Reset, then SetBroadcastMode, then SetSequentialTimeOut, then one AddRecipient per entry in the caller's order. Reset goes first because its name suggests it clears the list and may also restore the mode and timeout to defaults. Setting the mode and timeout after it is the only order that is safe either way. Recipients go last and keep the caller's order, which probably matters for sequential broadcasting, where priority and position decide who is tried first.

There is one case the helper cannot make atomic. If a COM call itself fails after Reset, say AddRecipient returns a failing HRESULT that the runtime turns into a COMException, the native list is left partly filled. I do not try to roll back, since the interface offers no way to read the old contents back. I state this limit in the helper's doc comment rather than imply a guarantee it cannot keep.

Take a concrete case. A caller has the entries ("{6F9619FF-8B86-D011-B42D-00C04FC964FF}", 1) and ("6F9619FF-8B86-D011-B42D", 2) and a timeout of 30. Today, driving the interface directly, it calls Reset, adds the first recipient, and then hands the truncated second string to native code. The caller has no managed-side signal, and the list may now hold only one recipient. With the new type, building the second GxAlarmRecipient throws ArgumentException at once, before Apply is even called. The native list keeps whatever it held before.

A second case is a timeout of -5 with two valid recipients. Today SetSequentialTimeOut receives -5 unchanged. With the helper, Apply throws ArgumentOutOfRangeException for nTimeoutInSec, carrying the value -5, and none of Reset, SetBroadcastMode or AddRecipient is called.

Several comments also have to follow. The file header says the file declares managed views of COM classes and interfaces. It now also carries managed helpers, so the header should say so and note that they add no COM types. The interface summary should point to the helper as the validated way to fill the list. The AddRecipient comment claims that nothing on the managed side checks the recipient's format. That stays true of the interface method itself but would mislead once the helper exists. I reword it to say the interface passes values through while the helper checks the GUID form before calling it. The new code uses List and IEnumerable, so System.Collections.Generic has to be imported. Existing callers are unaffected: the interop declarations, including the VSIP MPEG-4 and generic compression coclasses other code binds to, are untouched.

A test should pin down several behaviours against a fake IGxAlarmRecipientList implemented in managed code that records its calls. The record should show the exact call order: Reset, SetBroadcastMode, SetSequentialTimeOut, then each AddRecipient with the original string and priority. An invalid GUID string should throw from the GxAlarmRecipient constructor. A default(GxAlarmRecipient) inside the sequence should cause Apply to throw with zero recorded calls. A negative timeout should throw with zero recorded calls. A sequence that throws during enumeration should also leave zero recorded calls. A GUID given without braces should reach AddRecipient exactly as written, with no reformatting.

@@ -7,10 +7,15 @@
  * by vtable slot or by DispId through IDispatch. The recipient list is IUnknown-only and can be
  * reached only by vtable. GUIDs, member order and DispIds must all match the native type library,
  * because COM finds types by GUID and methods by position or DISPID.
+ *
+ * The file also carries small managed helpers that sit on top of these declarations without adding
+ * any COM type: a recipient entry and a one-call setup for alarm recipient lists that validates its
+ * input before any native call is made.
  */
 namespace GXUIPROXYWEBLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -132,7 +137,8 @@
     /// <summary>
     /// With InterfaceIsIUnknown and no DispIds, this interface cannot be called through IDispatch.
     /// Its four methods take the vtable slots right after the three IUnknown methods, in
-    /// declaration order.
+    /// declaration order. GxAlarmRecipientListSetup.Apply fills a list in one call and checks every
+    /// entry before it resets the native list.
     /// </summary>
     [Guid("D77143B6-26FA-4361-BED7-FD57052403EE"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface IGxAlarmRecipientList
@@ -142,13 +148,57 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetSequentialTimeOut([In] int nTimeoutInSec);
         /// <summary>
-        /// Nothing on the managed side checks the recipient string's format or the priority's
-        /// range; both pass straight through as a BSTR and a 32-bit int.
+        /// This method itself checks neither the recipient string's format nor the priority's
+        /// range; both pass straight through as a BSTR and a 32-bit int. GxAlarmRecipient checks
+        /// that the string is a GUID before it can reach this call through the setup helper.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddRecipient([In, MarshalAs(UnmanagedType.BStr)] string bstrGuidRecipient, [In] int nPriority);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Reset();
+    }
+
+    /// <summary>
+    /// One recipient for an alarm recipient list, in the form AddRecipient takes. The string is
+    /// checked to be a GUID when the entry is created and is later passed on exactly as given; the
+    /// priority is passed on unchanged.
+    /// </summary>
+    public struct GxAlarmRecipient
+    {
+        private readonly string guidRecipient;
+        private readonly int priority;
+
+        public GxAlarmRecipient(string guidRecipient, int priority)
+        {
+            if (guidRecipient == null)
+            {
+                throw new ArgumentNullException("guidRecipient");
+            }
+            try
+            {
+                new Guid(guidRecipient);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("The recipient must be a GUID string.", "guidRecipient", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException("The recipient must be a GUID string.", "guidRecipient", e);
+            }
+            this.guidRecipient = guidRecipient;
+            this.priority = priority;
+        }
+
+        public string GuidRecipient
+        {
+            get { return this.guidRecipient; }
+        }
+
+        public int Priority
+        {
+            get { return this.priority; }
+        }
     }
 
     /// <summary>
@@ -193,4 +243,44 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(20)]
         void SaveCompressionChanges();
     }
+
+    /// <summary>
+    /// Fills an alarm recipient list in one call. Every argument and entry is checked before the
+    /// native list is touched, so bad input leaves the existing list as it was; the list is then
+    /// reset and the broadcast mode, sequential timeout and recipients are sent in that order. A COM
+    /// failure part way through can still leave the native list partly filled.
+    /// </summary>
+    public static class GxAlarmRecipientListSetup
+    {
+        public static void Apply(IGxAlarmRecipientList recipientList, eGxAlarmBroadcastMode nBroadcastMode, int nTimeoutInSec, IEnumerable<GxAlarmRecipient> recipients)
+        {
+            if (recipientList == null)
+            {
+                throw new ArgumentNullException("recipientList");
+            }
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+            if (nTimeoutInSec < 0)
+            {
+                throw new ArgumentOutOfRangeException("nTimeoutInSec", nTimeoutInSec, "The sequential timeout cannot be negative.");
+            }
+            List<GxAlarmRecipient> entries = new List<GxAlarmRecipient>(recipients);
+            foreach (GxAlarmRecipient entry in entries)
+            {
+                if (entry.GuidRecipient == null)
+                {
+                    throw new ArgumentException("Every recipient must be created with a GUID string.", "recipients");
+                }
+            }
+            recipientList.Reset();
+            recipientList.SetBroadcastMode(nBroadcastMode);
+            recipientList.SetSequentialTimeOut(nTimeoutInSec);
+            foreach (GxAlarmRecipient entry in entries)
+            {
+                recipientList.AddRecipient(entry.GuidRecipient, entry.Priority);
+            }
+        }
+    }
 }
